A property item can only say that it is hidden, not why. The search filter and the conditional-hide attributes collapse into one yes or no, and when the filter hides a property the conditions are not consulted at all. A property sheet therefore cannot tell a user whether a missing property fails the search or does not apply to the current settings. An item should report every ground that currently hides it and which conditions are responsible, and it should be possible to pick out items hidden on given grounds. Existing show/hide answers must stay the same.

PeekIsHidden is the one place where the item decides whether it belongs on the sheet. It asks typeInfo.IsHiddenProperty first and returns true at once if that says so. Otherwise it walks the conditional-hide attributes, asks each one about the current instance, and folds the answers together with a logical or. What comes out is a single bool, and everything the method learned on the way is thrown away.

That is enough to lay a panel out, and PropertyPanel uses it that way, taking the result as its new hide state. It is not enough to explain the layout. A property that fails the search and a property that a condition switches off look identical from outside, although the user would do different things about them: clear the search in one case, change another setting in the other.

The early return makes this worse than a lost label. When the filter hides a property, the conditions are never asked, so a caller that clears the search on the strength of that answer may find the property still absent. Nobody can learn that both grounds hold without repeating the evaluation, and the attribute array is private to this class, so a caller cannot repeat it from here.

The grounds can overlap, so I want a flags enumeration with None, Filtered and Conditional and not a plain list of exclusive states. A pair of separate bool methods would also work, but callers would have to combine them in the same way each time, and comparing against one combined value is exactly what is needed to ask for properties hidden only by a condition. The file already imports System, so the Flags attribute costs nothing extra.

PeekHideReasons then evaluates both sources every time and sets one bit for each that applies. It deliberately does not stop after the filter. That costs more than PeekIsHidden for a filtered property, because the conditions now run, and so I keep it as a separate method that a caller uses when it wants an explanation, and leave the layout question on the cheaper path.

Knowing that some condition applies is still vague when a property carries several. GetHidingConditions returns the attributes whose IsHidden answers true for the current instance, in the order the constructor received them. I return the attributes themselves and not a text, since wording and translation belong to the view, and this class does not know what a given condition would say to a user.

PeekIsHidden keeps its shape: filter first, immediate true if it matches, conditions otherwise. Its second half becomes a check on whether GetHidingConditions came back with anything. The present loop does not break after the first true answer; it asks every attribute. The new loop does the same, and it still reads typeInfo.Instance for each attribute, so the calls made and their order are unchanged. The price is a short-lived list per call, which I accept in exchange for having the condition loop in one place.

Take a property with two conditions, the first answering true and the second false, while the search also excludes it. Today PeekIsHidden returns true from the filter and neither condition is asked. Under the new code PeekIsHidden still returns true by the same route, PeekHideReasons returns Filtered combined with Conditional, whose numeric value is 3, and GetHidingConditions returns an array of length 1 holding the first attribute.

Take the same property once the search is cleared. Today the loop turns its local to true on the first attribute, the second leaves it true, and the result is true, indistinguishable from the earlier answer. Afterwards PeekIsHidden is again true, but PeekHideReasons is Conditional alone, with value 2. If the first condition then stops applying, the bool becomes false, the reasons become None and the array is empty.

A sheet will usually ask this of many items at once, for instance to say how many properties match the search but do not apply. SelectByHideReasons takes a sequence of items and keeps those whose grounds equal the requested ones exactly. Exact comparison matters: asking for Conditional must not return a property that also fails the search, since that one is not a match in the first place. Asking for None gives the items that nothing hides. The parameter is an IEnumerable so that an array or a list can be passed, and an empty outcome reuses EmptyPropertyItems, which exists for that purpose.

The conditions may be null at present, which is why PeekIsHidden guards its loop. With more than one route to the array I would rather settle that once. The constructor substitutes an empty array for null, so a property without conditions yields an empty result and never sets the Conditional bit. The constructor signature is untouched, and passing null remains legitimate.

The summary on PeekIsHidden says that it creates and stores the state, yet the method only computes into a local that shares its name with the isHidden field. The field is never written there. I correct that wording, because the difference between asking and recording is what the new methods rely on, and I give IsHidden a summary of its own saying that it holds what was last assigned to it. None of the peeking methods assigns it, so IsHidden and PeekIsHidden can disagree until somebody updates the former.

I considered storing the grounds beside isHidden so that the view could read them later without evaluation. That raises the question of what they should be when someone sets IsHidden to true without giving a ground, and it adds a second piece of state that can go stale. The conditions depend on the instance, whose values can change between calls, so computing on demand is the more honest answer. If painting ever needs the grounds often, the panel can keep the value it got.

Tests should pin the four combinations of filter and condition, checking both the bool and the grounds for each, plus an item built with null conditions. A case with two conditions where only the second applies should confirm that the right attribute is returned. For the selection, a mix of items hidden by the filter, by a condition and by both should show that asking for Conditional returns only the middle one. It is also worth asserting that IsHidden keeps its assigned value after all of these calls. Showing the explanation to the user is a separate step in the panel, which probably wants its own wording.

@@ -3,9 +3,11 @@
  * category, order, display name, read-only flag, and the refresh, rebuild and conditional-hide
  * attributes. It also holds view state set later, such as the edit control, editor, layout
  * position and invalid-reason items. It reads the instance and search filtering through its
- * TypeInfo and loads help lazily.
+ * TypeInfo and loads help lazily. It works out whether the property is to be hidden and on which
+ * grounds: the filtering of the TypeInfo, its own conditional-hide attributes, or both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalteZa.Core.Utilities;
@@ -13,12 +15,39 @@
 
 namespace JalteZa.Core.PropertySheets.Internals
 {
+	/// <summary>
+	/// The grounds on which a property is kept off the sheet. Both can hold at the same time.
+	/// </summary>
+	[Flags]
+	internal enum PropertyHideReasons
+	{
+		/// <summary>
+		/// Nothing hides the property.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The TypeInfo leaves the property out, as it does when a search does not match it.
+		/// </summary>
+		Filtered = 1,
+
+		/// <summary>
+		/// At least one conditional-hide attribute hides the property for the current instance.
+		/// </summary>
+		Conditional = 2
+	}
+
 	internal class PropertyItem
 	{
 		/// <summary>
 		/// Shared empty array for callers to use instead of allocating.
 		/// </summary>
 		public static readonly PropertyItem[ ] EmptyPropertyItems = new PropertyItem[ 0 ];
+
+		/// <summary>
+		/// Takes the place of missing conditions, so that conditionalHide is never null.
+		/// </summary>
+		private static readonly ConditionalHideAttribute[ ] NoConditions = new ConditionalHideAttribute[ 0 ];
 
 		private TypeInfo typeInfo;
 
@@ -57,7 +86,7 @@
 			this.refreshEditors = refreshEditors;
 			this.refreshProperties = refreshProperties;
 			this.rebuildEditors = rebuildEditors;
-			this.conditionalHide = conditionalHide;
+			this.conditionalHide = conditionalHide ?? NoConditions;
 		}
 
 		public object Instance
@@ -135,6 +164,10 @@
 			{ invalidReasonItems = value; }
 		}
 
+		/// <summary>
+		/// The show/hide state that was last assigned. The Peek methods work out the current state
+		/// but never assign it here, so the two can differ until this is set again.
+		/// </summary>
 		public bool IsHidden
 		{
 			get { return isHidden; }
@@ -142,22 +175,75 @@
 		}
 
 		/// <summary>
-		/// Create and store the show/hide state without persisting this to the UI.  This is a convenience to allow the UI to
-		/// determine whether something is to be shown or hidden.
+		/// Work out the show/hide state without storing it in IsHidden or persisting it to the UI.  This is a convenience
+		/// to allow the UI to determine whether something is to be shown or hidden.
 		/// </summary>
 		public bool PeekIsHidden()
 		{
+			// The conditions are not consulted when the property is filtered out already; use
+			// PeekHideReasons to learn about both.
 			if( typeInfo.IsHiddenProperty( this ) )
 				return true;
 
-			bool isHidden = false;
-			if( conditionalHide != null )
-			{
-				foreach( ConditionalHideAttribute attribute in conditionalHide )
-					isHidden |= attribute.IsHidden( typeInfo.Instance );
-			}
-
-			return isHidden;
+			return GetHidingConditions().Length > 0;
+		}
+
+		/// <summary>
+		/// Work out every ground on which the property is hidden at the moment, without storing anything in IsHidden.
+		/// Unlike PeekIsHidden this always consults the conditions, so both grounds are reported when both hold.
+		/// </summary>
+		/// <returns>The grounds that apply, or None when the property is to be shown.</returns>
+		public PropertyHideReasons PeekHideReasons()
+		{
+			PropertyHideReasons reasons = PropertyHideReasons.None;
+
+			if( typeInfo.IsHiddenProperty( this ) )
+				reasons |= PropertyHideReasons.Filtered;
+
+			if( GetHidingConditions().Length > 0 )
+				reasons |= PropertyHideReasons.Conditional;
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Find the conditional-hide attributes that hide the property for the current instance.
+		/// </summary>
+		/// <returns>
+		/// The attributes in the order given at construction. The array is empty when no condition applies.
+		/// </returns>
+		public ConditionalHideAttribute[ ] GetHidingConditions()
+		{
+			List<ConditionalHideAttribute> hiding = new List<ConditionalHideAttribute>();
+			foreach( ConditionalHideAttribute attribute in conditionalHide )
+			{
+				if( attribute.IsHidden( typeInfo.Instance ) )
+					hiding.Add( attribute );
+			}
+
+			return hiding.ToArray();
+		}
+
+		/// <summary>
+		/// Pick out the items that are hidden on exactly the given grounds. Conditional, for example, selects the items
+		/// that pass the filter but are hidden by a condition; an item hidden on both grounds is not among them.
+		/// </summary>
+		/// <param name="items">The items to choose from.</param>
+		/// <param name="reasons">The grounds to match. None selects the items that nothing hides.</param>
+		/// <returns>The matching items in their given order.</returns>
+		public static PropertyItem[ ] SelectByHideReasons( IEnumerable<PropertyItem> items, PropertyHideReasons reasons )
+		{
+			List<PropertyItem> selected = new List<PropertyItem>();
+			foreach( PropertyItem item in items )
+			{
+				if( item.PeekHideReasons() == reasons )
+					selected.Add( item );
+			}
+
+			if( selected.Count == 0 )
+				return EmptyPropertyItems;
+			else
+				return selected.ToArray();
 		}
 
 		public PropertyHelp Help
